The decoded extra data of a type entry goes stale. Once TypExtraData has been read, a later change to katid or extraData has no effect on it, so callers keep getting an object that no longer matches the entry. It should always reflect the current values, including null after a switch to a katid without extra data. Assigning an unchanged value must keep the existing object.

TypExtraData is built on first read and then held in _TypExtraData. The katid and extraData setters only pass the new value to SetProperty and never touch that field, so the object decoded from the old strings outlives them. The comment on the property even states that it is not rebuilt. For a settable, change-notifying entry this is a trap: the two source strings say one thing and the object derived from them says another, with no error to point at it.

Take an entry with katid "JALRAVO_FRACTION" and an empty extraData. Reading TypExtraData gives an empty TypExtaName whose Name is null. If extraData then becomes {"name":"Nord"}, the present code still returns that first object with Name null, and the JSON is never parsed. With the cached object dropped in the setter, the next read parses the new string and Name is "Nord". Likewise, if a decoded entry gets another katid such as "OTHER", today the old TypExtaName stays; afterwards the read yields null, as the property promises for any other katid. The first case can arise whenever something reads the property between the two assignments, for example while an entry is being filled.

I clear the field in the two setters rather than dropping the cache altogether. Decoding on every read would parse the JSON repeatedly and hand out a new object each time, which breaks any caller that holds on to the instance or sets Name on it. For the same reason I clear only when the incoming value differs from the stored one: reassigning the same string leaves the existing object, and anything set on it, alone. A real change does discard values set directly on the old object, which is right, since they belonged to the old data.

The order inside the setter matters. SetProperty probably stores the value and then raises the change notification, so a handler may read TypExtraData before the setter returns. Clearing after the call would give that handler the stale object. Clearing before it means the handler's read decodes the new value. What SetProperty does not do is announce a change of TypExtraData itself; a view bound directly to that property would still need its own notification, and I leave that out because it is a separate matter from returning the right object.

One consequence is that malformed JSON assigned after a successful read now makes the next read throw, where the old object used to hide it. That matches the documented behaviour of the getter, and the comment has to describe the new lifetime. Tests should pin down a changed extraData, a katid switched away and back, the same instance after an equal assignment, and a read from inside a change handler.

@@ -36,22 +36,39 @@
         public string katid
         {
             get { return _katid; }
-            set { SetProperty(ref _katid, value); }
+            set
+            {
+                if (_katid != value)
+                {
+                    // Cleared before SetProperty, so that change handlers do not read the old object.
+                    _TypExtraData = null;
+                }
+                SetProperty(ref _katid, value);
+            }
         }
 
         [DataMember]
         public string extraData
         {
             get { return _extraData; }
-            set { SetProperty(ref _extraData, value); }
+            set
+            {
+                if (_extraData != value)
+                {
+                    // Cleared before SetProperty, so that change handlers do not read the old object.
+                    _TypExtraData = null;
+                }
+                SetProperty(ref _extraData, value);
+            }
         }
 
         /// <summary>
         /// Built on first read and then cached. For katid JALRAVO_FRACTION, it parses extraData as
         /// JSON into TypExtaName with case-insensitive property names, or creates an empty
-        /// TypExtaName when extraData is empty; any other katid yields null. Once built, it is not
-        /// rebuilt when katid or extraData change. Malformed JSON makes System.Text.Json throw from
-        /// this getter.
+        /// TypExtaName when extraData is empty; any other katid yields null. When katid or extraData
+        /// change to a different value, the cached object is dropped, along with anything set on it,
+        /// and the next read builds it anew. Assigning an equal value keeps the cached object.
+        /// Malformed JSON makes System.Text.Json throw from this getter.
         /// </summary>
         public TypExtraDataBase TypExtraData
         {
